When both a daily bonus and a mission reward can be announced, the bouncy notice can end up saying one thing and doing another. Its text and icon are settled as it slides in and then stay put, while a tap follows whichever flag is set at that moment. A player who reads "Collect Rewards" may be sent to the daily bonus.

While the notice is on screen, its text and icon should keep up with what is currently available, without it sliding out and back in. A brief pulse on the icon should draw attention to the change. Daily bonus still comes first.

The notice has two sources of truth that drift apart. Update writes the text and the sprite only in the branch guarded by `this.isEnabled && !this.isShowing`, so they are fixed at the moment the notice slides in. OnButtonClicked reads `dailyBonusAvailable` and `collectMissionsAvailable` afresh on every tap. As soon as a flag changes while the notice is up, the two can disagree, and the comment in Update admits as much: the new state takes effect only after a hide and a show.

Take the case where only `collectMissionsAvailable` is true. The notice slides in reading "Collect Rewards" with the `achievements_icon` sprite. Then `dailyBonusAvailable` becomes true. In the present Update the first branch is skipped because `isShowing` is true, and the second is skipped because the notice is enabled and a flag is set. Nothing happens, so the text still reads "Collect Rewards", yet a tap calls `GoToDailyBonus`. With the new lines the next Update finds DailyBonus available while Missions is shown, and writes "Play Daily Bonus!" and `gem_with_ribbon`.

The reverse is just as awkward. With both flags set the notice reads "Play Daily Bonus!". Once the bonus flag is cleared, the mission flag keeps the notice up, so the old text remains and a tap calls `ShowAchievementsPopup`. This is probably the commoner path, since playing the bonus is what ought to clear its flag. After the change the notice turns to "Collect Rewards" on the following Update.

To notice a change I need to remember what is displayed, which `isShowing` alone cannot tell me. A small private enum with None, DailyBonus and Missions expresses it better than a second pair of booleans, because the four flag combinations collapse into three outcomes. `GetAvailableNotice` does that collapsing in one place, and both Update and OnButtonClicked ask it. The priority of the daily bonus is then written once instead of being repeated in the tap handler and the label choice.

The code itself suggests another route: hide the notice and let the existing show branch bring it back with fresh content. I decide against it. The notice would spend time sliding away with the old text while a tap already followed the new flags, so the mismatch would last through the slide. It would also need an extra state for being on the way out but about to return. Swapping in place closes the gap on the next Update and leaves the position tween alone, so a slide-in still under way simply carries on with the new content.

I also consider making the tap follow the displayed notice instead of the flags. That would make text and action agree, but it would agree on the wrong thing: a bonus whose flag has been cleared would still be announced and still be opened. Taps therefore keep following the flags. Between a flag change and the next Update the old text can still be up, which is at most about a frame and not worth more machinery.

A silent swap is easy to miss, so the icon gets a short punch scale. I put it on the icon because the label already carries the endless bounce and the root transform carries the slide. The show branch kills tweens on `transform`, and a pulse on the root would be cut off there, possibly at an odd scale. If the flags flip again during a pulse, starting a second one from a half-scaled icon would leave it the wrong size, so I complete the running pulse first, which returns the scale to where it began.

The icon's transform is now needed by the content code, the pulse and the cleanup, so Awake looks it up once beside the label. OnDestroy already kills the label sequence, and it must also kill a pulse that may still be running, or the tween could outlive its target. The header comment and the remark in Update both describe the old behaviour or leave out the new, so they change too.

The order of the branches in Update matters. Hiding is checked before swapping, so a notice that is disabled, or has nothing left to announce, leaves without first changing its text. The swap branch is therefore reached only when the notice is enabled and something is available, and `SetContent` never receives None. UIManager only instantiates the notice and calls `EnableShow` and `DisableShow`, and neither needs to be called differently. The public flags keep their names and meaning.

A test should start with the mission flag alone, set the bonus flag while the notice is up, and expect the bonus text and sprite after one Update with no new slide. It should then clear the bonus flag and expect the mission content back. Further cases should pin down that clearing both flags hides the notice without a swap, that an unchanged flag state triggers no repeated pulse, and that two quick flips leave the icon at its starting scale.

@@ -2,14 +2,24 @@
  * Slides a tappable notice in from the left while it is enabled and either the daily bonus or the
  * mission reward flag is set, and slides it back out once that no longer holds. The flags are
  * public and Update reads them every frame. The daily bonus takes priority for both the label
- * shown and where a tap leads. The label bounces in an endless loop from Awake until the object is
- * destroyed.
+ * shown and where a tap leads. If the notice due changes while one is shown, text and icon are
+ * swapped in place and the icon pulses briefly. The label bounces in an endless loop from Awake
+ * until the object is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class BouncyNotification : MonoBehaviour {
+	private enum Notice {
+		None,
+		DailyBonus,
+		Missions
+	}
+	
 	private GameObject label;
+	private Transform icon;
+	// The notice that text and icon were last set for.
+	private Notice shownNotice;
 	
 	public bool collectMissionsAvailable;
 	public bool dailyBonusAvailable;
@@ -33,6 +43,7 @@
 		transform.position = bouncyNotificationHidePos;
 		
 		label = transform.Find("Text").gameObject;
+		icon = transform.Find("Icon");
 		GetComponent<tk2dUIItem>().OnClick +=OnButtonClicked;
 		
 		// Each loop waits 0.5 s, hops up and down twice by 0.1 in 0.1 s steps, then waits 1 s. The
@@ -48,15 +59,17 @@
 	}
 	
 	private void OnButtonClicked() {
-		if (dailyBonusAvailable) {
+		Notice available = GetAvailableNotice();
+		if (available == Notice.DailyBonus) {
 			GameManager.Instance.islandView.GoToDailyBonus();
-		} else if (collectMissionsAvailable) {
+		} else if (available == Notice.Missions) {
 			GameManager.Instance.islandView.ShowAchievementsPopup();
 		}
 	}
 
 	private void OnDestroy() {
 		labelSequence.Kill();
+		DOTween.Kill(icon, false);
 	}
 	
 	public void EnableShow() {
@@ -75,29 +88,50 @@
 		});
 	}
 	
+	// The daily bonus goes first when both flags are set.
+	private Notice GetAvailableNotice() {
+		if (dailyBonusAvailable) {
+			return Notice.DailyBonus;
+		}
+		return collectMissionsAvailable ? Notice.Missions : Notice.None;
+	}
+	
+	private void SetContent(Notice notice) {
+		shownNotice = notice;
+		
+		if (notice == Notice.DailyBonus) {
+			label.GetComponent<BasicTextLabel>().UpdateText("Play Daily Bonus!");
+			icon.GetComponent<tk2dSprite>().SetSprite("gem_with_ribbon");
+		}
+		else {
+			label.GetComponent<BasicTextLabel>().UpdateText("Collect Rewards");
+			icon.GetComponent<tk2dSprite>().SetSprite("achievements_icon");
+		}
+	}
+	
 	// Update is called once per frame
 	private void Update () {
-		// Text and icon are chosen only when the notice slides in. A flag change while it is shown
-		// takes effect only after it hides and shows again.
+		Notice available = GetAvailableNotice();
+		
 		if (this.isEnabled && !this.isShowing) {
-			if (collectMissionsAvailable || dailyBonusAvailable) {
+			if (available != Notice.None) {
 				this.isShowing = true;
 				
 				DOTween.Kill(transform, false);
 				transform.DOMove(bouncyNotificationShowPos, 0.5f).SetEase(Ease.OutBack);
 				
-				if (dailyBonusAvailable) {
-					label.GetComponent<BasicTextLabel>().UpdateText("Play Daily Bonus!");
-					this.transform.Find("Icon").GetComponent<tk2dSprite>().SetSprite("gem_with_ribbon");
-				}
-				else {
-					label.GetComponent<BasicTextLabel>().UpdateText("Collect Rewards");
-					this.transform.Find("Icon").GetComponent<tk2dSprite>().SetSprite("achievements_icon");
-				}
+				SetContent(available);
 			}
 		}
-		else if (this.isShowing && (!this.isEnabled || (!collectMissionsAvailable && !dailyBonusAvailable))) {
+		else if (this.isShowing && (!this.isEnabled || available == Notice.None)) {
 			Hide();
+		}
+		else if (this.isShowing && available != shownNotice) {
+			SetContent(available);
+			
+			// Completing a pulse still under way restores the icon's scale before the next one.
+			DOTween.Kill(icon, true);
+			icon.DOPunchScale(new Vector3(0.3f, 0.3f), 0.3f);
 		}
 	}
 }
